On the label layout form, the product placeholders are only offered as whole-text completions in the text and barcode boxes. As soon as a line mixes fixed text with a placeholder, or uses two of them, no suggestion appears and the name must be typed from memory.

Pressing Ctrl+Space in either box should list the placeholders alphabetically, narrowed by any unfinished one just before the cursor, and put the chosen one at the cursor. If nothing matches, no list opens. Choosing one marks the layout unsaved, and a tooltip on both boxes should mention the shortcut. Existing completion stays.

CarregarDadosTela turns every public property of ProdutosEtiqueta into a string in braces and puts those strings in an AutoCompleteStringCollection that TextotextBoxTexto and BarrastextBoxTexto share, both in SuggestAppend mode. That is the only help the user gets with placeholder names here, and it works only for a line whose entire content is a single placeholder.

The cause is how Windows Forms completion works: it compares the whole content of the box with the start of each entry. Suppose ProdutosEtiqueta has a property named Preco. Typing "{Pr" into an empty box matches "{Preco}". Typing "R$ {Pr" matches nothing, because no entry starts with "R$". A second placeholder after a first one fails in the same way. Labels commonly mix fixed words with product data, so the help is missing where it is most useful.

Adding more entries to the collection cannot solve this, since the fixed text in front is arbitrary. Rebuilding the collection on each keystroke with the current prefix glued to every name would get closer, but changing the custom source while the user types is fragile, and it would still complete the whole text instead of working at the cursor. A list opened on demand that inserts at the cursor fits the need better, and it leaves the present completion as it is.

I open that list with Ctrl+Space instead of assigning it as the ContextMenuStrip of the boxes. An assigned menu would take over the right click and hide the standard cut, copy and paste entries. The handler compares KeyData with exactly Control plus Space, so adding Shift or Alt does not trigger it, and it sets SuppressKeyPress so that no space lands in the text. A shortcut nobody knows about is of little use, so both boxes also get a tooltip through toolTip2. If either box already has a tip set in the designer, this replaces it, which still has to be checked.

The names should have one source. I keep the braced strings in _camposProduto and fill the completion collection from that list, in the same order as today. The alphabetical order is applied only when the menu is built, because reflection promises no useful order for a person scanning a list. A property added to ProdutosEtiqueta later therefore appears in both the completion and the menu without further work.

Narrowing matters because a product class can have many properties. CampoDigitado takes the text up to SelectionStart, finds the last opening brace and treats what follows as an unfinished placeholder, unless it contains a closing brace or a space. With "R$ {Pr" and the cursor at the end, it returns "{Pr" and the menu shows only the names that begin so, ignoring case. With "{Preco} un" it returns an empty string, because the last placeholder is already closed, and the full list appears. The space rule covers a literal brace in ordinary text: no property name contains a space, so "{ 10" does not filter out everything.

On insertion the selection is widened backwards by the length of the fragment, and the chosen string replaces it. "R$ {Pr" becomes "R$ {Preco}" rather than "R$ {Pr{Preco}". Any text already selected is replaced too, as it would be by typing. That also suits SuggestAppend, which leaves its appended tail selected after the cursor: the tail goes away together with the fragment. With "Lote X" and the X selected, the fragment is empty and choosing {Preco} gives "Lote {Preco}".

I use the Paste overload that takes a string rather than assigning Text or SelectedText. Assigning Text would move the cursor and lose the position, and SelectedText clears the undo buffer, whereas Paste lets Ctrl+Z take the insertion back. It also raises TextChanged as typing does, so the code that carries the text into the line being edited probably picks it up. If that code listens to key events instead, it needs a look. InserirCampo calls NaoEstaSalvo itself, since the layout's content has changed at that point.

One case stays imperfect. If the cursor sits inside a finished placeholder, as in "{Pre|co}", the fragment is "{Pre" and the rest after the cursor remains, leaving "{Preco}co}". Looking ahead for the closing brace would fix that, but it would also have to guess whether the following text belongs to the name. Undo restores the text, and I prefer a simple rule that only looks back from the cursor. Likewise, a program-side insertion is not held back by MaxLength, so a limit on either box, if one is set, still has to be checked.

When nothing matches the fragment, the menu simply does not open. Falling back to the full list would be misleading there, because the chosen name would replace something the user typed deliberately. When there are matches, the first one is selected after the menu is shown, so Enter accepts it and the user never has to reach for the mouse. The menu appears at the lower edge of the box, which avoids computing the cursor's pixel position.

The single ContextMenuStrip is created with the form, emptied before each use and disposed along with the form, since it does not belong to the designer's component container. Both constructors keep their signatures. TelaAjusteRelatorio and FormConsultaLayoutEtiqueta open the form with and without a layout, and those calls are unaffected. The summary on the parameterless constructor and the description at the top of the file both list what the form prepares or marks as unsaved, so they need to mention the menu as well.

Tests should pin down the fragment rule and the replacement. The useful fragment cases are an empty box, "R$ {Pr", a closed placeholder followed by text, and a brace followed by a space. For the replacement, I would check the resulting text with and without a selection, and that the cursor ends up after the inserted placeholder. It is also worth checking by hand that Ctrl+Space leaves no stray space and that typing "{Pr" in an empty box still completes as it does now.

@@ -4,7 +4,8 @@
  * Barras, Caixa and Linha tabs. The parameterless constructor only fills the language list and the
  * placeholder suggestions. The constructor taking an EtiquetaLayout also copies its fields into
  * the controls, loads its lines by id, shows the Vizualizacao tab and selects the configured
- * printer port. Changing the column count or adding a line marks the form unsaved. Adding a line
+ * printer port. Changing the column count, adding a line or inserting a placeholder from the
+ * Ctrl+Space menu of the text and barcode boxes marks the form unsaved. Adding a line
  * first runs the header validation, then asks for a line type and appends a line with defaults,
  * and errors in loading or adding are logged rather than thrown.
  */
@@ -46,6 +47,14 @@
         bool _estaSalvo = false;
         bool _atualizandoFormulario = false;
         List<ProdutosEtiqueta> _ProdutosImprimir;
+        /// <summary>
+        /// Product placeholders, braces included, offered by the completion and by the menu.
+        /// </summary>
+        private List<string> _camposProduto = new List<string>();
+        /// <summary>
+        /// Menu opened with Ctrl+Space; its items are rebuilt each time it is shown.
+        /// </summary>
+        private readonly ContextMenuStrip _menuCampos = new ContextMenuStrip();
 
         private Button BtnSair;
         private Panel panelInfoEtiqueta;
@@ -201,7 +210,8 @@
         private NumericUpDown numericUpDownAvanco;
 
         /// <summary>
-        /// Prepares only the choice lists; no layout is loaded and _etiquetaAtual stays null.
+        /// Prepares only the choice lists and the placeholder menu; no layout is loaded and
+        /// _etiquetaAtual stays null.
         /// </summary>
         public FormConfiguracaoEtiqueta() {
             InitializeComponent();
@@ -233,19 +243,68 @@
                 AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
                 // Each public property of ProdutosEtiqueta becomes a suggestion wrapped in braces,
                 // so a property named P is offered as {P}. The text box and the barcode box share
-                // this one collection.
-                typeof(ProdutosEtiqueta)
+                // this one collection, and the Ctrl+Space menu lists the same names.
+                _camposProduto = typeof(ProdutosEtiqueta)
                     .GetProperties()
                     .Select(n => "{" + n.Name + "}")
-                    .ToList()
-                    .ForEach(n => autoComplete.Add(n));
+                    .ToList();
+                _camposProduto.ForEach(n => autoComplete.Add(n));
                 TextotextBoxTexto.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 BarrastextBoxTexto.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                 BarrastextBoxTexto.AutoCompleteCustomSource = autoComplete;
                 TextotextBoxTexto.AutoCompleteCustomSource = autoComplete;
+                // The completion only matches the whole text of the box; the menu also works in
+                // the middle of a text.
+                TextotextBoxTexto.KeyDown += CaixaCampos_KeyDown;
+                BarrastextBoxTexto.KeyDown += CaixaCampos_KeyDown;
+                this.Disposed += (s, args) => _menuCampos.Dispose();
+                toolTip2.SetToolTip(TextotextBoxTexto, "Ctrl+Space insere um campo do produto");
+                toolTip2.SetToolTip(BarrastextBoxTexto, "Ctrl+Space insere um campo do produto");
             } catch (Exception e) {
                 LogPdv.Instance.Error(e);
             }
+        }
+        /// <summary>
+        /// Returns the unfinished placeholder right before the cursor, such as "{Pr", or an empty
+        /// text when there is none. A closing brace or a space ends a placeholder.
+        /// </summary>
+        private static string CampoDigitado(TextBox caixa) {
+            string antes = caixa.Text.Substring(0, caixa.SelectionStart);
+            int abertura = antes.LastIndexOf('{');
+            if (abertura < 0) {
+                return "";
+            }
+            string campo = antes.Substring(abertura);
+            return campo.Contains("}") || campo.Contains(" ") ? "" : campo;
+        }
+        /// <summary>
+        /// Lists below the box the placeholders that begin with what was already typed; when none
+        /// does, the menu is not opened.
+        /// </summary>
+        private void ExibirMenuCampos(TextBox caixa) {
+            try {
+                string digitado = CampoDigitado(caixa);
+                _menuCampos.Items.Clear();
+                _camposProduto
+                    .Where(n => n.StartsWith(digitado, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(n => n)
+                    .ToList()
+                    .ForEach(n => _menuCampos.Items.Add(n, null, (s, args) => InserirCampo(caixa, digitado, n)));
+                if (_menuCampos.Items.Count == 0) {
+                    return;
+                }
+                _menuCampos.Show(caixa, 0, caixa.Height);
+                _menuCampos.Items[0].Select();
+            } catch (Exception e) {
+                LogPdv.Instance.Error(e);
+            }
+        }
+        private void InserirCampo(TextBox caixa, string digitado, string campo) {
+            // The typed fragment and any selected text give way to the whole placeholder. Paste
+            // keeps the insertion undoable.
+            caixa.Select(caixa.SelectionStart - digitado.Length, digitado.Length + caixa.SelectionLength);
+            caixa.Paste(campo);
+            NaoEstaSalvo();
         }
         private void CarregarLayoutTela(EtiquetaLayout etiquetaLayout) {
             try {
@@ -327,6 +386,17 @@
 
         }
         /// <summary>
+        /// Opens the placeholder menu on Ctrl+Space, for the text box and the barcode box.
+        /// </summary>
+        private void CaixaCampos_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Space)) {
+                return;
+            }
+            // Keeps the space itself out of the text.
+            e.SuppressKeyPress = true;
+            this.ExibirMenuCampos((TextBox)sender);
+        }
+        /// <summary>
         /// The header must pass ValidarEtiqueta before a line can be added. Closing
         /// FormSelecionarTipo without a choice disposes the dialog and returns, leaving the
         /// existing lines as they were.
